The message work item can only deliver to a single friend. Anyone who wants the same message to reach several friends has to queue one item per friend, and each of them reports on its own. Nothing ever says how many deliveries succeeded overall. It should be possible to hand one message to a list of friends and get a single closing report of how many received it. One failed delivery must not stop the rest, and a friend listed twice should get the message only once. Today's one-friend use must keep working and show exactly the same status lines.

Right now `SendMessage` holds one `friendId`. `Run` posts a "Sending …" status, calls `Submit` with the send-message URL built from that id and the session token, logs any exception, and posts a final "sent to" or "failed for" status. To reach five friends, a caller has to build five work items and run each one separately, and nothing adds up the results. This is a missing feature of the item, and the place to add it is the item itself. Making every caller loop would push the same bookkeeping into each of them.

I plan to store an array of friend ids instead of a single id. A new constructor will take `int[] friendIds`. The existing constructor stays public with the same signature and simply chains to the new one with a one-element array. `MainApp` builds the item from a single `int friendId`, and the `Comment` subclass probably reaches its base through that same signature. Both keep compiling and keep the same behaviour, because the name and parameters do not change. An `int` argument cannot bind to `int[]`, so overload resolution stays unambiguous.

The per-friend work moves out of `Run` into a private `Send(int friendId)` that returns whether that delivery succeeded. Its body is the current `Run` body almost unchanged: the same two status texts, the same `Submit` call with `string.Format(page.Url, friendId, session.MyToken)`, and the same `Logger.Log` in the catch. Because the catch sits inside the per-friend method, an exception while posting to one friend is logged and the loop moves on to the next. `Run` then counts successes. Only when more than one friend is involved does it post a summary: `what` + " sent to " + count + " of " + total + " friends". I considered always posting the summary. But that would add a third status line to every single-friend send, which changes what users of the current path see. So the summary stays conditional on `friendIds.Length > 1`.

Duplicates are removed in the constructor, and the first occurrence keeps its position. That stops a friend getting the same message twice when a caller builds the list carelessly. I use a `List<int>` with `Contains` for this. Lists here are small, so the quadratic check costs nothing, and keeping order means the status log follows the order the caller gave. This needs `System.Collections.Generic`, so the import goes in as well. A null or empty array has no sensible meaning for a send job. I reject it with an `ArgumentException` when the item is created, rather than letting `Run` finish silently without posting any status. The chained single-id constructor can never hit this case.

The `what` field stays protected and is still used in every text, so a subclass that renames its item, as `Comment` probably does, gets its own word in the summary too. I copy the distinct ids into a new array, so later changes to the caller's array do not affect a queued item. The class summary comment, which currently says it sends to "a friend", has to be corrected to match.

Here is an example. With the single-id constructor and friend 42, the statuses are "Sending Message to 42" and then "Message sent to 42". That is exactly what they are today, with no summary. With `{ 42, 7, 42 }`, the item holds `{ 42, 7 }`. Suppose 42 succeeds and the page for 7 lacks the success mark. The log shows "Sending Message to 42", "Message sent to 42", "Sending Message to 7", "Message failed for 7", and finally "Message sent to 1 of 2 friends". Under the current code that list cannot be expressed at all.

A test should pin down four things. The single-id path must produce exactly the two status texts it produces now. Duplicates must be dropped while order is kept. An exception thrown for one friend must still let the next friend be attempted and must show in the count. A null or empty array must fail when the item is built.

`Status` and `Submit` stay untouched, because `Login` and `Logout` call them directly with their own arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using foxtrot.xray;
 using BrivoNia.Core;
 using BrivoNia.Core.Config;
@@ -7,26 +8,57 @@
 
 namespace BrivoNia.MySpace {
     /// <summary>
-    /// Sends a message to a friend through the site's send-message page.
+    /// Sends a message to one or more friends through the site's send-message page.
     /// </summary>
     class SendMessage : IWorkItem {
 
         protected string what = "Message";
         private Session session;
         private MySpacePage page;
-        private int friendId;
+        private int[] friendIds;
         private string subject;
         private string body;
 
-        public SendMessage(Session session, MySpacePage page, int friendId, string subject, string body) {
+        public SendMessage(Session session, MySpacePage page, int friendId, string subject, string body)
+            : this(session, page, new int[] { friendId }, subject, body) {
+        }
+
+        /// <summary>
+        /// Sends the same message to each of the given friends in turn; an id listed twice gets it once.
+        /// </summary>
+        public SendMessage(Session session, MySpacePage page, int[] friendIds, string subject, string body) {
+            if (friendIds == null || friendIds.Length == 0) {
+                throw new ArgumentException("At least one friend id is required", "friendIds");
+            }
+            List<int> distinct = new List<int>();
+            foreach (int id in friendIds) {
+                if (!distinct.Contains(id)) {
+                    distinct.Add(id);
+                }
+            }
             this.session = session;
             this.page = page;
-            this.friendId = friendId;
+            this.friendIds = distinct.ToArray();
             this.subject = subject;
             this.body = body;
         }
 
         public void Run() {
+            int sentCount = 0;
+            foreach (int friendId in friendIds) {
+                if (Send(friendId)) {
+                    sentCount++;
+                }
+            }
+            if (friendIds.Length > 1) {
+                Status(this, what + " sent to " + sentCount + " of " + friendIds.Length + " friends", false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the message to one friend; a failure is logged and does not stop the others.
+        /// </summary>
+        private bool Send(int friendId) {
             bool sent = false;
             Status(this, "Sending " + what + " to " + friendId, true);
             try {
@@ -37,6 +69,7 @@
                 Logger.Log(this, e);
             }
             Status(this, what + (sent ? " sent to " : " failed for ") + friendId, false);
+            return sent;
         }
 
         /// <summary>
